The inserted-money animation uses fixed distances. The piece always starts 150 units off the slot and then travels 200 units, so it ends 50 units past the target. Different machine layouts and slot sizes cannot change this without editing the code. Each piece should expose its approach offset and its final entry distance as settings. The defaults must keep today's motion exactly.

Today `MoveToTarget` moves the piece to a point offset from the target it is given. For any `moneyValue` other than 1 it subtracts 150 from y. For value 1 it adds 150 to x. `RotationFinished` then takes the current local position and tweens the last stretch: plus 200 on y for the first case, minus 200 on x for coins of value 1. Both numbers are literals inside the methods. Both depend on how the money slot art is laid out. A layout with a shorter or longer slot cannot reuse this component without copying it.

The simplest fix that fits how the component is already used is to make both numbers public fields with the current values as defaults. The component is added with `AddComponent<InputMoneyEvent>()`, and `moneyValue` is assigned as a public field before `MoveToTarget` is called. Two more public fields can be set the same way, or in the inspector on a prefab. I considered adding parameters to `MoveToTarget`, but that only reaches the approach offset. The entry distance is applied later, inside a tween callback. A field serves both steps and leaves the existing call `MoveToTarget(v3)` unchanged.

Worked example with target (0, 0) and the defaults. A piece with `moneyValue` 5 starts its final rise from (0, -150) and ends at (0, 50). A coin of value 1 starts from (150, 0) and ends at (-50, 0). That matches the current lines exactly, so existing callers see no difference. If a caller sets `approachOffset` to 100 and `entryDistance` to 100, the piece with value 5 goes to (0, -100) and rises to exactly (0, 0). The value 1 coin goes to (100, 0) and slides back to (0, 0).

On timing: `approachOffset` is read when `MoveToTarget` runs, so it has to be set before that call. `entryDistance` is read in `RotationFinished`, which fires after the first tween. For value 5 the rotation tween also runs before it. So `entryDistance` can be set any time before that point, the same window the header already states for `Init` and `AddOnFinished`. I do not validate the values. A negative one simply reverses the direction of that leg, which might even be wanted for a mirrored slot. The directions themselves stay tied to `moneyValue`: down-then-up versus right-then-left. The rotation and sounds are unchanged.

The header comment and the inline example name 150 and 200 as fixed facts. They need rewording to say these are defaults of the new settings and when each must be set. A test should pin down two things. The default fields reproduce the current end positions for both branches. Custom values move the start and end points by exactly those amounts.

@@ -1,9 +1,11 @@
 /*
- * Animates one inserted money piece. When moneyValue is not 1, it drops to 150 below the target,
- * rotates 90 degrees about z, then rises 200 units with one sound. When moneyValue is 1, it moves
- * to 150 right of the target, then slides 200 left with another sound. go_Half is shown during the
+ * Animates one inserted money piece. When moneyValue is not 1, it drops to approachOffset (150 by
+ * default) below the target, rotates 90 degrees about z, then rises entryDistance (200 by default)
+ * units with one sound. When moneyValue is 1, it moves to approachOffset right of the target, then
+ * slides entryDistance left with another sound. go_Half is shown during the
  * final move. At the end the stored callback runs, go_Half is hidden and this object is destroyed.
- * Init and AddOnFinished must be called before the final move starts.
+ * approachOffset must be set before MoveToTarget is called. Init, AddOnFinished and entryDistance
+ * must be set before the final move starts.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 public class InputMoneyEvent : MonoBehaviour {
 
     public int moneyValue;//收取金额的值
+    /// <summary>
+    /// 起始位置相对目标的偏移(纸币向下,硬币向右)
+    /// </summary>
+    public float approachOffset = 150;
+    /// <summary>
+    /// 最后进入投币口的移动距离
+    /// </summary>
+    public float entryDistance = 200;
     EventDelegate.Callback del;
     GameObject go_Half;
 
@@ -22,12 +32,13 @@
     {
         if (moneyValue != 1)
         {
-            // Example: target (0, 0) becomes (0, -150) for other values and (150, 0) for value 1.
-            aPos.y -= 150;
+            // Example: with the default approachOffset, target (0, 0) becomes (0, -150) for other
+            // values and (150, 0) for value 1.
+            aPos.y -= approachOffset;
         }
         else
         {
-            aPos.x += 150;
+            aPos.x += approachOffset;
         }
         TweenPosition tp=TweenPosition.Begin(gameObject, 1, aPos);
         if (moneyValue != 1)
@@ -67,12 +78,12 @@
         Vector3 targetPos = transform.localPosition;
         if (moneyValue != 1)
         {
-            targetPos.y += 200;
+            targetPos.y += entryDistance;
             AudioMgr.Instance().Play("h9_touzhibi", AudioMgr.SOUND_TYPE.OtherSound, false);
         }
         else
         {
-            targetPos.x -= 200;
+            targetPos.x -= entryDistance;
             AudioMgr.Instance().Play("h9_touyingbi", AudioMgr.SOUND_TYPE.OtherSound, false);
         }
         TweenPosition tp = TweenPosition.Begin(gameObject, 0.3f, targetPos);
